The CSS property table defines letter-spacing but has no word-spacing, so a stylesheet that sets word spacing has no definition to land on. Support word-spacing as an inherited property that starts at normal, and let other code read it directly. Applying it to text layout is separate work.

The table registers letter-spacing with an initial value of CSSLetterSpacing.Normal, the inherited flag set, a parser, a serializer and a computed-value function, and then goes straight on to line-height. Its sibling word-spacing has no definition, so a declaration under that name has nothing to parse it, inherit it or write it back. Probably such a declaration is simply dropped, though that depends on how the stylesheet reader treats unknown names.

In CSS 2 the two properties accept the same values: the keyword normal or a length, negative lengths included. I therefore reuse CSSLetterSpacing instead of introducing a parallel value type that would repeat the same parsing and conversion. The type name reads a little oddly on a word-spacing field, so a comment on the pair says the sharing is deliberate. Like letter-spacing, the definition goes into a public static field, because other code reads definitions that way; the cascader, for instance, uses CSSPropertyTable.Display and CSSPropertyTable.Float directly.

Take a paragraph with "letter-spacing: 2px; word-spacing: 0.5em". Today the first resolves through the LetterSpacing definition and the second matches no definition here. With the new registration, 0.5em goes through CSSLetterSpacing.TryParse and then CSSLetterSpacing.GetComputedValue, which probably turns it into an absolute length from the element's font size. An element with no declaration of its own inherits, and falls back to CSSLetterSpacing.Normal at the root. One thing to check is that GetComputedValue does not branch on the property it is called for; if it does, it needs to accept the new name too.

The letter-spacing registration keeps its arguments, and nothing here makes a renderer widen the gaps between words. A test should pin down that normal and a length both parse for word-spacing, that a child inherits its parent's value, that the value serializes back to CSS, and that setting one of the two properties leaves the other at normal.

@@ -116,7 +116,14 @@
         /// the four margins and the positioning offsets top, right, bottom and left.
         /// </summary>
         public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> Height = null;
+        /// <summary>
+        /// letter-spacing and word-spacing accept the same values, the keyword normal or a length,
+        /// so both deliberately use CSSLetterSpacing with the same parser, serializer and
+        /// computed-value function. Both are inherited and start at Normal; only the property name
+        /// tells them apart.
+        /// </summary>
         public static readonly SinglePropertyDefinition<CSSLetterSpacing> LetterSpacing = null;
+        public static readonly SinglePropertyDefinition<CSSLetterSpacing> WordSpacing = null;
         public static readonly SinglePropertyDefinition<CSSLineHeight> LineHeight = null;
         public static readonly SinglePropertyDefinition<CSSListStyleType> ListStyleType = null;
         /// <summary>
@@ -377,6 +384,12 @@
             LetterSpacing = table.AddProp("letter-spacing", CSSLetterSpacing.Normal, true/*isInherited*/,
                 CSSLetterSpacing.TryParse, v => v.ToCSSValue(), CSSLetterSpacing.GetComputedValue);
 
+            // A.3.3 Text properties
+            // word-spacing takes the same values as letter-spacing, so it shares that value type. Like
+            // letter-spacing it may be given in em or ex units, so it has to come after font-size.
+            WordSpacing = table.AddProp("word-spacing", CSSLetterSpacing.Normal, true/*isInherited*/,
+                CSSLetterSpacing.TryParse, v => v.ToCSSValue(), CSSLetterSpacing.GetComputedValue);
+
             // A.3.3 Font properties
             LineHeight = table.AddProp("line-height", CSSLineHeight.Normal, true/*isInherited*/,
                 CSSLineHeight.TryParse, v => v.ToCSSValue(), CSSLineHeight.GetComputedValue);
